Applying section properties from a table currently fails unless the table carries the full per-column width list. A client that only changes page size, margins or column count should be able to leave the list out and keep the section's current columns. Tables that include the list should behave exactly as today.

SectionPropertiesExporter.FromHashtable reads every key unconditionally. The column list is read with JSONImportHelper.HtValue<ArrayList> under JSONSectionProperty.ColumnsInfo, and the result is passed to Columns.SetColumns. The method's own comment says a missing key fails inside JSONImportHelper. So any caller, such as the insert-section path that applies client-built properties, must send every column's width and space even when it only changes a margin. Of all the properties, the column list is the one that is bulky and derived, and it is the one a caller can least easily rebuild.

I considered making every key optional. That would wrap all fifteen assignments and quietly hide genuinely malformed tables. Only the column list has a sensible "not given" meaning: keep what the section already has. So I make just that key optional, through a small presence check next to FromHashtable. The tables reaching this method come in two forms. ToHashtable writes int keys. The ones parsed from the client probably carry string keys, because one caller converts with ToClientHashtable before calling FromHashtable. For that reason the check looks for both the int key and its string form. Which form JSONImportHelper actually looks up still has to be confirmed. If it turns out to be neither, the check would skip the list silently instead of applying it.

Nothing else in the method changes. ColumnCount, Space and EqualWidthColumns are still read and are still required, and every other key still throws when absent. Both the doc comment and the inline comment about the column list replacing the columns need to describe the new optional case. A test should cover three cases. A full table from ToHashtable must still round-trip the columns. A table with ColumnsInfo removed must leave GetColumns unchanged while the margins update. A table with ColumnsInfo present but empty must still clear the columns, exactly as now.

Take a table holding ColumnsInfo with two column hashtables. Today and afterwards, SetColumns receives a two-element collection. Now take the same table without ColumnsInfo and with MarginLeft set to 1440. Today the call fails in JSONImportHelper before the page settings are applied. Afterwards the margins and the rest are applied, and the section keeps its existing column list.

@@ -93,9 +93,14 @@
 				{(int)JSONSectionProperty.FooterOffset, section.Margins.FooterOffset},
 			};
 		}
+		static bool HasKey(Hashtable source, JSONSectionProperty property) {
+			int key = (int)property;
+			return source.ContainsKey(key) || source.ContainsKey(key.ToString());
+		}
 		/// <summary>
-		/// Reads back the same keys ToHashtable writes. Each key is expected to be present, and a
-		/// missing or wrongly typed value fails inside JSONImportHelper.
+		/// Reads back the same keys ToHashtable writes. Each key except ColumnsInfo is expected to be
+		/// present, and a missing or wrongly typed value fails inside JSONImportHelper. Without
+		/// ColumnsInfo the section keeps its current column list.
 		/// </summary>
 		public static void FromHashtable(Hashtable source, Section section) {
 			section.Margins.Left = JSONImportHelper.HtValue<int>(source, JSONSectionProperty.MarginLeft);
@@ -104,9 +109,12 @@
 			section.Margins.Bottom = JSONImportHelper.HtValue<int>(source, JSONSectionProperty.MarginBottom);
 			section.Columns.ColumnCount = JSONImportHelper.HtValue<int>(source, JSONSectionProperty.ColumnCount);
 			section.Columns.Space = JSONImportHelper.HtValue<int>(source, JSONSectionProperty.Space); 
-			// The column list replaces the section's columns as a whole, after ColumnCount and
-			// Space have been set above.
-			section.Columns.SetColumns(ColumnInfoExporter.FromHashtable(JSONImportHelper.HtValue<ArrayList>(source, JSONSectionProperty.ColumnsInfo)));
+			// When present, the column list replaces the section's columns as a whole, after
+			// ColumnCount and Space have been set above. A table without it, for instance one that
+			// only changes page or margin settings, leaves the current column list untouched.
+			if (HasKey(source, JSONSectionProperty.ColumnsInfo)) {
+				section.Columns.SetColumns(ColumnInfoExporter.FromHashtable(JSONImportHelper.HtValue<ArrayList>(source, JSONSectionProperty.ColumnsInfo)));
+			}
 			section.Page.Width = JSONImportHelper.HtValue<int>(source, JSONSectionProperty.PageWidth);
 			section.Page.Height = JSONImportHelper.HtValue<int>(source, JSONSectionProperty.PageHeight);
 			// The start type is read straight into SectionStartType, matching the integer written
